The lend list and the borrow list each build their rows with the same long block of code. Both filter the cached share records by the current user and by the QUEUE, BORROWED and RETURNED statuses, then copy the matches into a detached table. The two copies differ only in whether the user is matched as ShareFrom or ShareTo. Because of this, any change to which statuses count as active has to be made twice and kept in step by hand. The filter should be defined in one place, and both lists should keep showing exactly the rows they show today.

Today lkbLendList_LinkClicked and lkbBorrowList_LinkClicked each build a DataTable the same way. Each calls DsShareInfo.SHARE_INFO.Select with a filter expression, clones the SHARE_INFO schema, and imports every matched row into the clone with ImportRow, skipping nulls. The only difference between the two blocks is the first column name in the expression: ShareFrom in the lend handler and ShareTo in the borrow handler. After that, both handlers bind the clone to dgSearchResult and pick its first ID. That later part also matches, but it is short and reads naturally where it is.

The duplication matters because the status list is the business rule. It decides which share records count as current lending activity. If a new status is added on the server, or RETURNED stops being shown, someone has to remember to change both expressions in the same way. If one is missed, the lend and borrow lists quietly disagree about what counts as active. The expression is also hard to read. It is split into nine concatenated fragments, where "QUEUE", "BORROWED" and "RETURNED" each sit on their own line between the "' OR Status='" pieces, so the complete filter is hard to see at a glance.

I will pull the filter-and-import step into one private method that takes the user column name and returns the detached table. Each handler then reduces to a single call that passes "ShareFrom" or "ShareTo" and assigns the result to _tableShareInfo. The handlers keep their own local name, so the binding and selection code that follows does not change. Inside the new method, the constant part of the expression becomes one literal, " AND (Status='QUEUE' OR Status='BORROWED' OR Status='RETURNED')", instead of the fragment chain.

I considered moving more into the shared method: the DataSource assignment, the count check and the fill_shareinfo_detail call. That would also cut duplication. However, it would hide the grid side effects inside something named for building a list, and it would make the method much larger than the duplication it removes. Passing a boolean for lend versus borrow is another option, but the column name reads better at the call site and matches the expression directly. The service fetch stays in each handler, because the two handlers use different table styles.

Here is a worked example. For a user whose ID is 7, the lend handler today builds "ShareFrom=7 AND (Status='QUEUE' OR Status='BORROWED' OR Status='RETURNED')". With the new method, "ShareFrom" + "=" + 7 + the single literal gives exactly the same string. For the borrow handler with the same user, both old and new produce "ShareTo=7 AND (Status='QUEUE' OR Status='BORROWED' OR Status='RETURNED')". Suppose the cache holds a record with ShareFrom=7 and Status='QUEUE', another with ShareFrom=7 and some other status, and a third with ShareTo=7 and Status='BORROWED'. Then the lend list shows only the first, and the borrow list shows only the third, as before.

The method still returns a table made by Clone and ImportRow, so the grid keeps showing a detached copy, and edits there do not reach DsShareInfo. This matters for two reasons. The double-click handling for LEND and BORROW reads its rows from whatever table the grid is bound to. And rebindSearchResult compares references, so it leaves such a copy alone. Nothing about that changes. The explanatory comments about the filter example and about Clone versus ImportRow move into the new method with it. I reword the example slightly so it is clear the column is a parameter. The borrow handler keeps its comment that the list is rebuilt from DsShareInfo even offline or when the service returns null, which is still true.

Callers are unaffected. ReturnFrm calls m.lkbLendList_LinkClicked(null, null) to refresh the list after a return. That handler keeps its internal visibility and signature, and it still ignores its arguments. The new method is private, so no other part of the program depends on it.

A test should pin down that, for a fixed DsShareInfo and user ID, the lend and borrow grids hold the same IDs, in the same order, as before. It should cover records in statuses outside the three and records where the user appears only on the opposite side, and check that these stay excluded. It should also cover an empty match, which should still produce an empty table with the SHARE_INFO schema and lead to CurrentSelectedID being -1.

@@ -204,6 +204,32 @@
 		}
 
 		/// <summary>
+		/// Copies the share records in which the current user stands in the given column
+		/// (ShareFrom for the lend list, ShareTo for the borrow list) and whose status is QUEUE,
+		/// BORROWED or RETURNED into a detached table with the SHARE_INFO schema.
+		/// </summary>
+		private System.Data.DataTable buildShareList(string userColumn)
+		{
+			// Filter example: for user ID 7 and ShareFrom the expression reads ShareFrom=7 AND
+			// (Status='QUEUE' OR Status='BORROWED' OR Status='RETURNED'), so records in any other
+			// status are left out.
+			System.Data.DataRow[] drTemp = this.DsShareInfo.SHARE_INFO.Select(userColumn + "=" + this.CurrentUserInfo.ID + 
+				" AND (Status='QUEUE' OR Status='BORROWED' OR Status='RETURNED')");
+			// Clone copies only the schema. ImportRow then copies each matched row in, so the grid
+			// shows a detached table and edits made there do not reach DsShareInfo.
+			System.Data.DataTable _tableShareInfo = this.DsShareInfo.SHARE_INFO.Clone();
+			foreach(System.Data.DataRow row in drTemp)
+			{
+				if(row == null)
+				{
+					continue;
+				}
+				_tableShareInfo.ImportRow(row);
+			}
+			return _tableShareInfo;
+		}
+
+		/// <summary>
 		/// Lists share records the current user has lent out. Online, the service rows are merged
 		/// into DsShareInfo without clearing it, so rows already cached stay. The list is then
 		/// built from DsShareInfo whether or not the fetch ran, and the table style is reset only
@@ -225,26 +251,7 @@
 					this.DsShareInfo.Merge(dsTemp);
 				}	
 			}
-			// Filter example: for user ID 7 the expression reads ShareFrom=7 AND (Status='QUEUE'
-			// OR Status='BORROWED' OR Status='RETURNED'), so records in any other status are left
-			// out.
-			System.Data.DataRow[] drTemp = this.DsShareInfo.SHARE_INFO.Select("ShareFrom=" + this.CurrentUserInfo.ID + " AND (Status='" + 
-				"QUEUE" + 
-				"' OR Status='" + 
-				"BORROWED" + 
-				"' OR Status='" + 
-				"RETURNED" + "')");
-			// Clone copies only the schema. ImportRow then copies each matched row in, so the grid
-			// shows a detached table and edits made there do not reach DsShareInfo.
-			System.Data.DataTable _tableShareInfo = this.DsShareInfo.SHARE_INFO.Clone();
-			foreach(System.Data.DataRow row in drTemp)
-			{
-				if(row == null)
-				{
-					continue;
-				}
-				_tableShareInfo.ImportRow(row);
-			}
+			System.Data.DataTable _tableShareInfo = this.buildShareList("ShareFrom");
 			this.dgSearchResult.DataSource = _tableShareInfo;
 			count = _tableShareInfo.DefaultView.Count;
 			if(count > 0)
@@ -287,21 +294,7 @@
 			}
 			// The borrow list, like the lend list, is rebuilt from DsShareInfo even offline or when
 			// the service returns null.
-			System.Data.DataRow[] drTemp = this.DsShareInfo.SHARE_INFO.Select("ShareTo=" + this.CurrentUserInfo.ID + " AND (Status='" + 
-				"QUEUE" + 
-				"' OR Status='" + 
-				"BORROWED" + 
-				"' OR Status='" + 
-				"RETURNED" + "')");
-			System.Data.DataTable _tableShareInfo = this.DsShareInfo.SHARE_INFO.Clone();
-			foreach(System.Data.DataRow row in drTemp)
-			{
-				if(row == null)
-				{
-					continue;
-				}
-				_tableShareInfo.ImportRow(row);
-			}
+			System.Data.DataTable _tableShareInfo = this.buildShareList("ShareTo");
 			this.dgSearchResult.DataSource = _tableShareInfo;
 			count = _tableShareInfo.DefaultView.Count;
 			if(count > 0)
